The data output channel exposes its numbered controls only as one property per number: eight de-emphasis cursor magnitudes, two low-frequency and two high-frequency periodic jitters, and two SRj amplitudes. Code that works with a cursor or jitter number held in a variable has to switch over the property names. Each header digit is also typed by hand, and the low-frequency jitter headers follow a different digit rule from the high-frequency ones. These controls should be reachable by number, with the header rules kept in one place and unsupported numbers refused up front. All existing properties must keep working unchanged.

Today every numbered control on this channel is its own property, and each getter builds its wrapper with a literal header. The eight cursor magnitudes, DeEmphasisCursorMagnitude0 to DeEmphasisCursorMagnitude7, return range wrappers on ":OUTP:DEEM:CURS:MAGN0" to ":OUTP:DEEM:CURS:MAGN7". The comment above them warns that they differ only in the final digit, and that each property name must be kept in step with its digit. That comment is a sign the duplication already causes trouble. Nothing in the class ties a name to its digit except the care of whoever edits it.

The jitter groups have the same shape, plus a wrinkle. Low-frequency periodic jitter 1 uses ":SOUR:JITT:LFR:PER" with no digit, and jitter 2 uses ":SOUR:JITT:LFR:PER2". The high-frequency side uses ":SOUR:JITT:HFR:PER1" and ":SOUR:JITT:HFR:PER2". The comment on LowFrequencyPeriodicJitter1State spells this out. Anyone who builds these headers by number would have to rediscover the rule. SRjAmplitude1 and SRjAmplitude2 are a smaller case of the same pattern.

For a caller, the gap is that a number cannot be turned into a parameter. The data output channel that owns this SCPI channel already works with cursor indexes. It reads MainCursorSuffix as an int to find the main cursor. So code that sets the taps around the main cursor probably has to map an index to one of eight property names through a switch or a table of its own. Every caller that does this repeats the mapping, and none of them can check the number against what the channel actually offers.

The fix I want puts each header rule in one method per control, taking the number. The existing properties then delegate to those methods. Each property keeps its name and declared type, so every interface this class implements is still satisfied. The interfaces are matched by property name and type, and the class doc comment warns about exactly that. Callers of the properties get a wrapper on the same header as before. The only difference is that the digit is now produced by the method.

I add one small private helper, CheckNumber. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed bounds, inclusive at both ends. Every numbered method calls it before it builds a header. A number the channel does not have is then refused in the process and never reaches the instrument as a header like ":OUTP:DEEM:CURS:MAGN8", where it would only show up later as an instrument error. ArgumentOutOfRangeException comes from the System namespace, which the file already imports. The property named System on the base class does not get in the way of the unqualified type name.

For the cursor magnitudes, GetDeEmphasisCursorMagnitude(int cursor) accepts 0 through 7 and appends the number to ":OUTP:DEEM:CURS:MAGN". A call with 3 yields the header ":OUTP:DEEM:CURS:MAGN3", the same string DeEmphasisCursorMagnitude3 uses today. A call with 8 or -1 throws before any wrapper exists. Appending a non-negative int to a string always gives plain ASCII digits, and negatives are rejected first, so the header text cannot vary with culture. I also add GetDeEmphasisCursorMagnitudes, which returns all eight wrappers in an array, with cursor n at index n. Code that writes a whole tap set can then loop without naming each property.

For low-frequency periodic jitter, a private root helper maps 1 to ":SOUR:JITT:LFR:PER" and 2 to ":SOUR:JITT:LFR:PER2". The state, amplitude and frequency methods append ":STAT", ":AMPL" or ":FREQ" to that root. So GetLowFrequencyPeriodicJitterAmplitude(1) gives ":SOUR:JITT:LFR:PER:AMPL", exactly what LowFrequencyPeriodicJitter1Amplitude builds now. GetLowFrequencyPeriodicJitterFrequency(2) gives ":SOUR:JITT:LFR:PER2:FREQ". The high-frequency root helper always appends the digit, so GetHighFrequencyPeriodicJitterState(1) gives ":SOUR:JITT:HFR:PER1:STAT". The irregular low-frequency naming now lives in one conditional instead of six literals. Callers address jitter 1 and 2 the same way on both sides.

The state methods keep passing false as the trailing value to ScpiParameterWithIdentifier<bool>, as the properties do now. The amplitude and frequency methods keep using the range wrapper with no extra values. The wrappers are therefore built exactly as before, and only the header string is composed instead of written out. GetSRjAmplitude follows the same pattern for numbers 1 and 2 on ":SOUR:JITT:HFR:SPEC:AMPL".

In the jitter methods I compute the root into a local before building the wrapper. C# evaluates arguments left to right, so putting the root call inline would run the cast of System before the number check. Doing the check first means a bad number always produces ArgumentOutOfRangeException, whatever the runtime type of System. The magnitude and SRj methods call CheckNumber on their first line for the same reason. For numbers the properties use, nothing changes in behaviour. The cast still happens on every read and still throws InvalidCastException as before if System has the wrong type.

I considered an indexer or a dictionary keyed by number, built once per instance. An indexer could serve only one group and would make magnitudes special. A stored table would add fields to a class whose header comment stresses that it declares none, and would hold wrappers that the rest of the class creates fresh on each read. Plain methods, one per control, match the getter style and keep the fresh-wrapper behaviour. I also leave the properties in place rather than marking them obsolete. The interfaces require them, and callers use this class's properties directly, for example DeEmphasisAutomaticMainCursor and MainCursorSuffix.

I leave the PAM4 symbol levels and the seven pre- and post-cursor properties at the end of the class alone. The symbol levels are int-typed and have only two members. The cursor properties use a different header family and construction, and changing them is a separate question. The scope here is the groups whose digits follow a fixed pattern that can be checked.

Some comments need updating so they do not become false. The magnitude comment no longer needs to warn about keeping names and digits in step. It should say instead that the properties return what the method gives for their digit. The comment on LowFrequencyPeriodicJitter1State should say that the numbered methods hide the :PER versus :PER1 difference. The file header gains a sentence that numbered sets can be reached by number and that out-of-range numbers are rejected before any header is built. It still says the class declares no fields, and that stays true because I add no constant or stored state.

Tests should pin down several things. Each property still yields its old header string, for all eight magnitudes, all twelve periodic jitter wrappers and both SRj amplitudes. The numbered methods agree with the properties for every valid number. Magnitude 8, magnitude -1, and jitter 0 and 3 throw ArgumentOutOfRangeException naming "cursor" or "jitter", and no instrument call is made. GetDeEmphasisCursorMagnitudes returns eight entries in cursor order.

@@ -6,7 +6,9 @@
  * values are parameter objects built with new on each read, some with range support and some
  * without. Because one object implements the long interface list, code written against a single
  * capability such as IJitterScpiChannel or IPam4ScpiChannel reaches the same channel. The class
- * declares no fields, so the caller and the instrument decide the order of calls.
+ * declares no fields, so the caller and the instrument decide the order of calls. Controls that
+ * come in numbered sets can also be reached by number through Get methods, which reject a number
+ * the channel does not offer before any header is built.
  */
 using System;
 using TelbeRen.ValiFrame.VisaInstrument;
@@ -52,6 +54,20 @@
         public M8042AScpiChannel(CyroDex system, string identifier) 
             : base(system, identifier) { }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for parameterName unless number lies between first
+        /// and last inclusive. The numbered Get methods call this before building a header, so a
+        /// number the channel does not offer is refused here rather than sent to the instrument.
+        /// </summary>
+        private static void CheckNumber(int number, int first, int last, string parameterName)
+        {
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number,
+                    string.Format("Must lie between {0} and {1}.", first, last));
+            }
+        }
+
         public Action BreakSequence
         {
             get
@@ -264,10 +280,9 @@
         {
             get
             {
-                // The eight magnitude properties, MAGN0 through MAGN7, differ only in the digit at
-                // the end of the header, so keep each property name and its digit in step when
-                // editing.
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":OUTP:DEEM:CURS:MAGN0");
+                // The eight magnitude properties, MAGN0 through MAGN7, return what
+                // GetDeEmphasisCursorMagnitude gives for their digit, so the header is built once.
+                return GetDeEmphasisCursorMagnitude(0);
             }
         }
 
@@ -275,7 +290,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":OUTP:DEEM:CURS:MAGN1");
+                return GetDeEmphasisCursorMagnitude(1);
             }
         }
 
@@ -283,7 +298,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":OUTP:DEEM:CURS:MAGN2");
+                return GetDeEmphasisCursorMagnitude(2);
             }
         }
 
@@ -291,7 +306,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":OUTP:DEEM:CURS:MAGN3");
+                return GetDeEmphasisCursorMagnitude(3);
             }
         }
 
@@ -299,7 +314,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":OUTP:DEEM:CURS:MAGN4");
+                return GetDeEmphasisCursorMagnitude(4);
             }
         }
 
@@ -307,7 +322,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":OUTP:DEEM:CURS:MAGN5");
+                return GetDeEmphasisCursorMagnitude(5);
             }
         }
 
@@ -315,7 +330,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":OUTP:DEEM:CURS:MAGN6");
+                return GetDeEmphasisCursorMagnitude(6);
             }
         }
 
@@ -323,8 +338,31 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":OUTP:DEEM:CURS:MAGN7");
-            }
+                return GetDeEmphasisCursorMagnitude(7);
+            }
+        }
+
+        /// <summary>
+        /// The magnitude of de-emphasis cursor 0 through 7, on :OUTP:DEEM:CURS:MAGN followed by the
+        /// cursor number. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IInstrumentParameterWithRange<double> GetDeEmphasisCursorMagnitude(int cursor)
+        {
+            CheckNumber(cursor, 0, 7, "cursor");
+            return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":OUTP:DEEM:CURS:MAGN" + cursor);
+        }
+
+        /// <summary>
+        /// All eight cursor magnitudes, with the magnitude of cursor n at index n.
+        /// </summary>
+        public IInstrumentParameterWithRange<double>[] GetDeEmphasisCursorMagnitudes()
+        {
+            var magnitudes = new IInstrumentParameterWithRange<double>[8];
+            for (int cursor = 0; cursor < magnitudes.Length; cursor++)
+            {
+                magnitudes[cursor] = GetDeEmphasisCursorMagnitude(cursor);
+            }
+            return magnitudes;
         }
 
         public IInstrumentParameter<int, double[]> DeEmphasisPresetRegister
@@ -373,9 +411,9 @@
             get
             {
                 // The first low-frequency periodic jitter uses a plain :PER in its headers and the
-                // second uses :PER2. On the high-frequency side both carry a digit, :PER1 and
-                // :PER2, so the names do not map to headers in the same way.
-                return new ScpiParameterWithIdentifier<bool>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:LFR:PER:STAT", false);
+                // second uses :PER2, while the high-frequency side uses :PER1 and :PER2. The numbered
+                // Get methods hide this, so jitter 1 and 2 are addressed the same way on both sides.
+                return GetLowFrequencyPeriodicJitterState(1);
             }
         }
 
@@ -385,7 +423,7 @@
             {
                 // The periodic jitter amplitudes and frequencies are double range wrappers with no
                 // extra values, each next to its bool state switch.
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:LFR:PER:AMPL");
+                return GetLowFrequencyPeriodicJitterAmplitude(1);
             }
         }
 
@@ -393,7 +431,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:LFR:PER:FREQ");
+                return GetLowFrequencyPeriodicJitterFrequency(1);
             }
         }
 
@@ -401,7 +439,7 @@
         {
             get
             {
-                return new ScpiParameterWithIdentifier<bool>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:LFR:PER2:STAT", false);
+                return GetLowFrequencyPeriodicJitterState(2);
             }
         }
 
@@ -409,7 +447,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:LFR:PER2:AMPL");
+                return GetLowFrequencyPeriodicJitterAmplitude(2);
             }
         }
 
@@ -417,8 +455,36 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:LFR:PER2:FREQ");
-            }
+                return GetLowFrequencyPeriodicJitterFrequency(2);
+            }
+        }
+
+        /// <summary>
+        /// The header root of low-frequency periodic jitter 1 or 2. Jitter 1 has no digit after
+        /// :PER. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string LowFrequencyPeriodicJitterRoot(int jitter)
+        {
+            CheckNumber(jitter, 1, 2, "jitter");
+            return jitter == 1 ? ":SOUR:JITT:LFR:PER" : ":SOUR:JITT:LFR:PER" + jitter;
+        }
+
+        public IInstrumentParameter<bool> GetLowFrequencyPeriodicJitterState(int jitter)
+        {
+            var root = LowFrequencyPeriodicJitterRoot(jitter);
+            return new ScpiParameterWithIdentifier<bool>((VFVisaInstrument)System, Identifier, root + ":STAT", false);
+        }
+
+        public IInstrumentParameterWithRange<double> GetLowFrequencyPeriodicJitterAmplitude(int jitter)
+        {
+            var root = LowFrequencyPeriodicJitterRoot(jitter);
+            return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, root + ":AMPL");
+        }
+
+        public IInstrumentParameterWithRange<double> GetLowFrequencyPeriodicJitterFrequency(int jitter)
+        {
+            var root = LowFrequencyPeriodicJitterRoot(jitter);
+            return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, root + ":FREQ");
         }
 
         public IInstrumentParameter<M8000JitterUnitE> HighFrequencyJitterUnit
@@ -433,7 +499,7 @@
         {
             get
             {
-                return new ScpiParameterWithIdentifier<bool>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:HFR:PER1:STAT", false);
+                return GetHighFrequencyPeriodicJitterState(1);
             }
         }
 
@@ -441,7 +507,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:HFR:PER1:AMPL");
+                return GetHighFrequencyPeriodicJitterAmplitude(1);
             }
         }
 
@@ -449,7 +515,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:HFR:PER1:FREQ");
+                return GetHighFrequencyPeriodicJitterFrequency(1);
             }
         }
 
@@ -457,7 +523,7 @@
         {
             get
             {
-                return new ScpiParameterWithIdentifier<bool>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:HFR:PER2:STAT", false);
+                return GetHighFrequencyPeriodicJitterState(2);
             }
         }
 
@@ -465,7 +531,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:HFR:PER2:AMPL");
+                return GetHighFrequencyPeriodicJitterAmplitude(2);
             }
         }
 
@@ -473,8 +539,36 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:HFR:PER2:FREQ");
-            }
+                return GetHighFrequencyPeriodicJitterFrequency(2);
+            }
+        }
+
+        /// <summary>
+        /// The header root of high-frequency periodic jitter 1 or 2, which always carries the digit
+        /// after :PER. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string HighFrequencyPeriodicJitterRoot(int jitter)
+        {
+            CheckNumber(jitter, 1, 2, "jitter");
+            return ":SOUR:JITT:HFR:PER" + jitter;
+        }
+
+        public IInstrumentParameter<bool> GetHighFrequencyPeriodicJitterState(int jitter)
+        {
+            var root = HighFrequencyPeriodicJitterRoot(jitter);
+            return new ScpiParameterWithIdentifier<bool>((VFVisaInstrument)System, Identifier, root + ":STAT", false);
+        }
+
+        public IInstrumentParameterWithRange<double> GetHighFrequencyPeriodicJitterAmplitude(int jitter)
+        {
+            var root = HighFrequencyPeriodicJitterRoot(jitter);
+            return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, root + ":AMPL");
+        }
+
+        public IInstrumentParameterWithRange<double> GetHighFrequencyPeriodicJitterFrequency(int jitter)
+        {
+            var root = HighFrequencyPeriodicJitterRoot(jitter);
+            return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, root + ":FREQ");
         }
 
 
@@ -583,7 +677,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:HFR:SPEC:AMPL1");
+                return GetSRjAmplitude(1);
             }
         }
 
@@ -591,8 +685,18 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:HFR:SPEC:AMPL2");
-            }
+                return GetSRjAmplitude(2);
+            }
+        }
+
+        /// <summary>
+        /// SRj amplitude 1 or 2, on :SOUR:JITT:HFR:SPEC:AMPL followed by the number. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IInstrumentParameterWithRange<double> GetSRjAmplitude(int amplitude)
+        {
+            CheckNumber(amplitude, 1, 2, "amplitude");
+            return new ScpiParameterWithRangeAndIdentifier<double>((VFVisaInstrument)System, Identifier, ":SOUR:JITT:HFR:SPEC:AMPL" + amplitude);
         }
 
         public IInstrumentParameter<bool> SRjLowPassFilterState
